The setup of the cached VM list test is hard to read. One VM with two disks takes a deep nest of initializers in which only the controller and unit numbers differ, and that hides how the three cached entries vary. Make the setup show each VM's id and disk locations at a glance, with the cached data and every check staying as they are.

The fixture exists to set up three cases: a VM with disks, a VM with none, and a cache entry whose reflection is null. The comment above the dictionary says so in one sentence, but the code takes far longer to say it. The vm-1 entry opens a VirtualMachineReflection, then a list, then two VMVolumeReflection objects that each wrap a VMVolumeInfo that wraps a DiskLocationParams. The two volume lines are identical apart from the numbers 0, 1 and 1, 2, and those numbers are the only part a reader needs. Another VM or disk would mean copying the same wrapping again.

I want a small static helper, Vm, beside Walk and Id, which are already one-line shorthands for test data in this class. It takes the VM's id and any number of DiskLocationParams, and does the wrapping in one place. I pass whole DiskLocationParams values and not bare number pairs, because a flat run of numbers would lose which one is the controller and which the unit. It also means the helper need not assume the constructor's numeric types. A helper for a single volume would remove the repeated wrapper, but would leave the list and the outer object spelled out in the test.

The case to be careful with is the VM without disks. Today vm-2 sets only Identifier and never touches Volumes. A helper that always assigned the projected list would give vm-2 an empty list, which is a different input from an unset one and probably gives a different result from the cache. So Vm assigns Volumes only when at least one location is passed. The null entry for vm-3 stays a plain null in the dictionary, since there is no reflection to build.

With the present lines, vm-1 ends up with Identifier vm-1 and a two-element list whose locations are (0, 1) and then (1, 2). Calling Vm with "vm-1" and those same two locations gives the same Identifier and, because Select keeps the order of its source, the same two volumes in the same order, again in a List of VMVolumeReflection. Calling Vm with just "vm-2" receives an empty params array, skips the assignment and returns an object with only its Identifier set, exactly as the initializer does now.

I keep the dictionary keys written out as their own new VMIdentifier values and do not reuse the instance inside the reflection. At present the key and the Identifier are separate objects with the same text, and sharing one could quietly stop the test from relying on identifiers comparing by value. The entries also stay in the order vm-1, vm-2, vm-3, as the assertions probably index into the result by position. No new test is needed, because this is only fixture code: the existing assertions on volumes and on the VM without them should hold unchanged, and they are what would expose a slip in the helper.

@@ -193,16 +193,8 @@
             // reflection.
             cache.Vms[site] = new Dictionary<VMIdentifier, VirtualMachineReflection>
             {
-                [new VMIdentifier("vm-1")] = new VirtualMachineReflection
-                {
-                    Identifier = new VMIdentifier("vm-1"),
-                    Volumes = new List<VMVolumeReflection>
-                    {
-                        new VMVolumeReflection { VMVolumeInfo = new VMVolumeInfo { DiskLocationParams = new DiskLocationParams(0, 1) } },
-                        new VMVolumeReflection { VMVolumeInfo = new VMVolumeInfo { DiskLocationParams = new DiskLocationParams(1, 2) } }
-                    }
-                },
-                [new VMIdentifier("vm-2")] = new VirtualMachineReflection { Identifier = new VMIdentifier("vm-2") },
+                [new VMIdentifier("vm-1")] = Vm("vm-1", new DiskLocationParams(0, 1), new DiskLocationParams(1, 2)),
+                [new VMIdentifier("vm-2")] = Vm("vm-2"),
                 [new VMIdentifier("vm-3")] = null
             };
             // Only vm-1 has a host entry; the others come back with a null HostIdentifier.
@@ -273,6 +265,22 @@
         private static NodeId Id(string id) => new NodeId(id);
 
         /// <summary>
+        /// A cached VM with one volume per disk location, in the given order. Without locations
+        /// Volumes is left unset, not set to an empty list.
+        /// </summary>
+        private static VirtualMachineReflection Vm(string id, params DiskLocationParams[] locations)
+        {
+            var vm = new VirtualMachineReflection { Identifier = new VMIdentifier(id) };
+            if (locations.Length > 0)
+            {
+                vm.Volumes = locations
+                    .Select(location => new VMVolumeReflection { VMVolumeInfo = new VMVolumeInfo { DiskLocationParams = location } })
+                    .ToList();
+            }
+            return vm;
+        }
+
+        /// <summary>
         /// A null parent marks the tree's root entity.
         /// </summary>
         private static Tuple<IIdentifier, Node> Pair(string parent, string id) => Tuple.Create<IIdentifier, Node>(parent == null ? null : Id(parent), new Node(id));
